The profile form's tests mostly check the path where every dialog is accepted. Nobody checks what happens when the user cancels the zone search, or declines the question about moving a zone from one list to the other. Nobody checks that unsaved edits are dropped when the record is opened again, or that an ordinary profile still opens on its first page. The Nuevo check only looks at the mandatory grid, and the time column skips zero and an empty entry. These paths are where regressions would go unnoticed, so they need cases of their own.

The test class drives the profile form through a few helpers. `Abrir` creates the window and optionally loads a record from Load. `AñadirZonas` registers an "Aceptar" answer for the "Buscador de zonas" dialog and presses Nuevo on a management panel. `Pulsar` clicks a named tool strip item, and `Zonas` reads the sorted zone names from a grid. Every dialog answer in the file is "Aceptar". The move question in the second test is answered `Ui.Responder(zona, "Aceptar")`, and the search dialog is always accepted. So the form's handling of a refusal is never exercised.

The first weak spot is the search dialog. If cancelling it still pushed the selected zones into the grid, no current case would catch it, because every case accepts. I want a case that selects a zone inside the dialog and then presses "Cancelar". Selecting first matters: cancelling an empty selection would prove nothing. I will add a small helper next to `AñadirZonas` with the same shape. It registers `Ui.Responder("Buscador de zonas", "Cancelar", ...)` with the same `Ui.Seleccionar` call and presses Nuevo. The case checks both grids after a cancelled search. It then accepts a normal search to show that a cancelled dialog leaves the panel usable. Since `Ui.Responder` already takes a button caption, "Cancelar" needs no new machinery.

The second spot is the move question. The existing case shows that accepting it moves the zone from the not-permitted list to the mandatory list. The opposite answer has never been pinned. Declining should leave the zone in the not-permitted grid and add nothing to the mandatory one. After Guardar, the database should hold exactly one `LOC_Perfil_Zona` row for the profile, with `Permitida` false. Take the example of a zone added to `_PanelGestionZonasNoPermitidas` and then offered to `_PanelGestionZonasObligatorias` with the question declined. The case expects `Zonas` of the mandatory grid to be empty and of the not-permitted grid to be `{ zona }`. It expects a count of 1 for `Permitida = false` and 0 for `Permitida = true`. I reuse `Datos.Cuenta` with an extra parameter, the same way `Datos.Valor` already receives `id, permitida`.

The third spot is discarding unsaved work. Nothing shows that the grids reflect the database after a reopen, rather than leftovers from a previous edit. The new case saves a profile with one mandatory zone. It then removes that zone, adds another to the not-permitted list and changes the name, all without Guardar. It closes the window and opens the record again with `Abrir(id)`. I choose close-and-reopen over calling `Cargar` on the live window. The time test already closes a window with an unsaved zone and registers no answer, so closing with pending changes probably does not prompt. A direct `Cargar` might ask something I cannot predict. After the reopen, the name must be "Biblioteca" again, the mandatory grid `{ zona }`, the not-permitted grid empty, and the stored row count 1.

Removing a zone today takes two lines: select `Rows[0]`, then press "Eliminar" on the matching panel. The second test repeats those two lines, and the reopen case needs the same thing. I will add a `Quitar` helper that finds the row whose `Cells[1]` holds the zone name. This follows the comment on `Zonas`, which says that cell holds the zone name. The helper clears any other selection, selects that row and presses "Eliminar". Selecting by name instead of by index makes it safe with more than one row. The second test keeps its meaning when it switches to the helper, because its grid holds a single row there. Clearing the selection first only matters when several rows exist.

Reading the name the way the file does now means `Ui.Campo<GestorClase>(ventana, "_GCPerfil").Controls.OfType<TextBox>().First()`. That already appears twice, and the new cases need it several more times. A `Nombre` helper returning that text box keeps the new checks readable. I switch the two existing single-box uses to it. The first test still builds its `textos` list because it fills both boxes by position, so that part stays.

The Nuevo check at the end of the first test is narrower than its comment suggests. It says Nuevo "must also empty the zone grids" but asserts only on `obligatorias`. Nuevo is meant to leave a blank profile, so I sharpen that step to four checks. Both grids must be empty, the name box must be empty, and no group may remain checked in `_LBAcompañantes`. The same `grupos` control is still in scope there, so its `CheckedItems` can be read directly. I update the comment to say what is now checked.

The time column case feeds "7", "diez" and "-5" into cell `[3, 0]` and expects 7, 0 and 0. Its name says that a non-number becomes zero, yet the two closest edge entries are missing. An explicit "0" should stay 0, and an empty entry is not a number, so it should also become 0. The expected list grows to `{ 7, 0, 0, 0, 0 }` for `{ "7", "diez", "-5", "0", "" }`, and the comment above it describes the two new entries. I keep the check exact and only extend the sequence. Nothing existing is loosened.

The individual profile case checks that an individual profile hides page 0 and opens on page 1. The converse is unguarded. A change that hid the first page for every loaded profile would pass today. I add a sibling case that inserts a row with `EsIndividual` false through the same `Datos.Id` pattern. It asserts that `Categorias[0].Pagina.Visible` is true and that `CategoriaSeleccionada` is `Categorias[0]`.

The new cases use fresh zone names built with `Guid.NewGuid()`, as the existing cases other than the first do. A zone left over from another run then cannot leak into the sorted `Zonas` arrays. The common-profile case uses a fixed name, like the individual case does, because nothing looks that row up by name.

One edge case is the button caption for refusals. "Aceptar" is what the file uses for acceptance, and "Cancelar" is its natural counterpart in these dialogs, so both new refusal paths use it. If the move question used a yes/no pair instead, only that one answer would need changing. Another edge case is the reopen case's final count. I read it after the `using` block, once the window is disposed, so the count reflects only what Guardar stored.

I am not touching the calendar helpers or the calendar assertions in the first test. They already cover the pending-edit commit and the NULL clearing, and none of the new cases depend on calendars.

For placement, the helpers go right after `AñadirZonas` because they share its purpose. The refusal cases sit after the case that covers the accepted move, and the reopen case sits after the time test. The common-profile case goes last, beside the individual one it mirrors. Every change serves one aim: covering the cancel, decline, discard and reset paths of the profile form, which the current suite leaves unchecked.

@@ -36,6 +36,32 @@
             Ui.Responder("Buscador de zonas", "Aceptar", d => Ui.Seleccionar(d, "Zona", zonas));
             Pulsar(Ui.Campo<PGControlPanelGestion>(ventana, panel), "Nuevo");
         }
+
+        /// <summary>
+        /// Opens the search dialog from Nuevo, selects the zones and then closes it with Cancelar,
+        /// so nothing should reach the grid.
+        /// </summary>
+        private static void CancelarBusqueda(FPerfilLocalizacion ventana, string panel, params string[] zonas)
+        {
+            Ui.Responder("Buscador de zonas", "Cancelar", d => Ui.Seleccionar(d, "Zona", zonas));
+            Pulsar(Ui.Campo<PGControlPanelGestion>(ventana, panel), "Nuevo");
+        }
+
+        /// <summary>
+        /// Selects the row whose Cells[1] holds the zone and removes it with the panel's Eliminar,
+        /// so the row is found by name and not by position.
+        /// </summary>
+        private static void Quitar(FPerfilLocalizacion ventana, string grid, string panel, string zona)
+        {
+            DataGridView zonas = Grid(ventana, grid);
+            zonas.ClearSelection();
+            zonas.Rows.Cast<DataGridViewRow>().First(r => zona.Equals(r.Cells[1].Value.ToString())).Selected = true;
+            Pulsar(Ui.Campo<PGControlPanelGestion>(ventana, panel), "Eliminar");
+        }
+
+        /// <summary>The first text box of the profile holds its name.</summary>
+        private static TextBox Nombre(FPerfilLocalizacion ventana) =>
+            Ui.Campo<GestorClase>(ventana, "_GCPerfil").Controls.OfType<TextBox>().First();
 
         private static DataGridView Grid(FPerfilLocalizacion ventana, string nombre) => Ui.Campo<DataGridView>(ventana, nombre);
 
@@ -86,7 +112,7 @@
             }
             using (var ventana = Abrir(id))
             {
-                Assert.Equal("Visitas", Ui.Campo<GestorClase>(ventana, "_GCPerfil").Controls.OfType<TextBox>().First().Text);
+                Assert.Equal("Visitas", Nombre(ventana).Text);
                 Assert.Equal(new[] { "Capilla", "Patio" }, Zonas(Grid(ventana, "_GridZonasObligatorias")));
                 Assert.Equal(12, Grid(ventana, "_GridZonasNoPermitidas")[3, 0].Value);
                 // Contains is used because the row order after loading is not fixed.
@@ -115,9 +141,12 @@
                 Assert.Equal(new object[] { idOtro + ",-", "-" }, new[] { calendarios(true), calendarios(false) });
                 // Names are sorted, so "Auxiliares" comes before "Celadores".
                 Assert.Equal(nuevo + "," + grupo, Datos.Valor("SELECT string_agg(g.Nombre, ',' ORDER BY g.Nombre) FROM LOC_Perfil_GrupoAcompañante pg JOIN TRA_GrupoTrabajador g ON g.ID = pg.IDGrupoTrabajador WHERE pg.IDPerfil = @p0", id));
-                // Nuevo must also empty the zone grids.
+                // Nuevo must empty both zone grids, the name and the group checks.
                 ventana.Nuevo();
                 Assert.Empty(Zonas(obligatorias));
+                Assert.Empty(Zonas(Grid(ventana, "_GridZonasNoPermitidas")));
+                Assert.Empty(Nombre(ventana).Text);
+                Assert.Empty(grupos.CheckedItems.Cast<object>());
                 ventana.Close();
             }
         }
@@ -129,7 +158,7 @@
             Datos.Zona(zona);
             using (var ventana = Abrir())
             {
-                Ui.Campo<GestorClase>(ventana, "_GCPerfil").Controls.OfType<TextBox>().First().Text = "Lavandería";
+                Nombre(ventana).Text = "Lavandería";
                 AñadirZonas(ventana, "_PanelGestionZonasNoPermitidas", zona);
                 // Adding a zone already in the other list asks a question captioned with the
                 // zone's name. Accepting it moves the zone to the new list.
@@ -143,15 +172,57 @@
                 // Removing and re-adding the same zone must leave one row, not two. A final
                 // removal must leave none.
                 Func<int> filas = () => Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_Zona WHERE IDPerfil = @p0", ventana.Entidad.ID.Value);
-                Grid(ventana, "_GridZonasObligatorias").Rows[0].Selected = true;
-                Pulsar(Ui.Campo<PGControlPanelGestion>(ventana, "_PanelGestionZonasObligatorias"), "Eliminar");
+                Quitar(ventana, "_GridZonasObligatorias", "_PanelGestionZonasObligatorias", zona);
                 AñadirZonas(ventana, "_PanelGestionZonasObligatorias", zona);
                 Assert.True(ventana.Guardar());
                 Assert.Equal(1, filas());
-                Grid(ventana, "_GridZonasObligatorias").Rows[0].Selected = true;
-                Pulsar(Ui.Campo<PGControlPanelGestion>(ventana, "_PanelGestionZonasObligatorias"), "Eliminar");
+                Quitar(ventana, "_GridZonasObligatorias", "_PanelGestionZonasObligatorias", zona);
                 Assert.True(ventana.Guardar());
                 Assert.Equal(0, filas());
+                ventana.Close();
+            }
+        }
+
+        [Fact]
+        public void SiSeRechazaLaPreguntaLaZonaSigueEnSuLista()
+        {
+            string zona = "Cocina " + Guid.NewGuid();
+            Datos.Zona(zona);
+            using (var ventana = Abrir())
+            {
+                Nombre(ventana).Text = "Cocina";
+                AñadirZonas(ventana, "_PanelGestionZonasNoPermitidas", zona);
+                // Declining the question captioned with the zone's name leaves the zone where it
+                // was and adds nothing to the other list.
+                Ui.Responder(zona, "Cancelar");
+                AñadirZonas(ventana, "_PanelGestionZonasObligatorias", zona);
+                Assert.Empty(Zonas(Grid(ventana, "_GridZonasObligatorias")));
+                Assert.Equal(new[] { zona }, Zonas(Grid(ventana, "_GridZonasNoPermitidas")));
+
+                Assert.True(ventana.Guardar());
+                // Only the not-permitted row is stored.
+                Func<bool, int> filas = permitida => Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_Zona WHERE IDPerfil = @p0 AND Permitida = @p1", ventana.Entidad.ID.Value, permitida);
+                Assert.Equal(1, filas(false));
+                Assert.Equal(0, filas(true));
+                ventana.Close();
+            }
+        }
+
+        [Fact]
+        public void CancelarElBuscadorNoAñadeZonas()
+        {
+            string zona = "Huerto " + Guid.NewGuid();
+            Datos.Zona(zona);
+            using (var ventana = Abrir())
+            {
+                // The zone is selected before cancelling, so only Cancelar keeps it out.
+                CancelarBusqueda(ventana, "_PanelGestionZonasObligatorias", zona);
+                CancelarBusqueda(ventana, "_PanelGestionZonasNoPermitidas", zona);
+                Assert.Empty(Zonas(Grid(ventana, "_GridZonasObligatorias")));
+                Assert.Empty(Zonas(Grid(ventana, "_GridZonasNoPermitidas")));
+                // After a cancelled search the dialog still adds the zone when accepted.
+                AñadirZonas(ventana, "_PanelGestionZonasObligatorias", zona);
+                Assert.Equal(new[] { zona }, Zonas(Grid(ventana, "_GridZonasObligatorias")));
                 ventana.Close();
             }
         }
@@ -166,7 +237,8 @@
                 AñadirZonas(ventana, "_PanelGestionZonasNoPermitidas", zona);
                 DataGridView grid = Grid(ventana, "_GridZonasNoPermitidas");
                 // "7" is kept, while the non-numeric "diez" and the negative "-5" both become 0.
-                Assert.Equal(new object[] { 7, 0, 0 }, new[] { "7", "diez", "-5" }.Select(texto =>
+                // An explicit "0" stays 0, and an empty entry is not a number, so it becomes 0 too.
+                Assert.Equal(new object[] { 7, 0, 0, 0, 0 }, new[] { "7", "diez", "-5", "0", "" }.Select(texto =>
                 {
                     grid.CurrentCell = grid[3, 0];
                     grid.BeginEdit(true);
@@ -179,6 +251,36 @@
         }
 
         [Fact]
+        public void LoQueNoSeGuardaSePierdeAlVolverAAbrir()
+        {
+            string zona = "Biblioteca " + Guid.NewGuid(), otra = "Taller " + Guid.NewGuid();
+            Datos.Zona(zona); Datos.Zona(otra);
+            int id;
+            using (var ventana = Abrir())
+            {
+                Nombre(ventana).Text = "Biblioteca";
+                AñadirZonas(ventana, "_PanelGestionZonasObligatorias", zona);
+                Assert.True(ventana.Guardar());
+                id = ventana.Entidad.ID.Value;
+                // Removing the stored zone, adding another and renaming, all without Guardar,
+                // changes only the window.
+                Quitar(ventana, "_GridZonasObligatorias", "_PanelGestionZonasObligatorias", zona);
+                AñadirZonas(ventana, "_PanelGestionZonasNoPermitidas", otra);
+                Nombre(ventana).Text = "Sin guardar";
+                ventana.Close();
+            }
+            using (var ventana = Abrir(id))
+            {
+                // Opening the record again shows what the database holds.
+                Assert.Equal("Biblioteca", Nombre(ventana).Text);
+                Assert.Equal(new[] { zona }, Zonas(Grid(ventana, "_GridZonasObligatorias")));
+                Assert.Empty(Zonas(Grid(ventana, "_GridZonasNoPermitidas")));
+                ventana.Close();
+            }
+            Assert.Equal(1, Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_Zona WHERE IDPerfil = @p0", id));
+        }
+
+        [Fact]
         public void UnPerfilIndividualSeAbreSinSuPrimeraPagina()
         {
             int id = Datos.Id("INSERT INTO LOC_Perfil (Nombre, EsIndividual) VALUES ('Individual de Ana', true)");
@@ -190,5 +292,18 @@
                 ventana.Close();
             }
         }
+
+        [Fact]
+        public void UnPerfilComunSeAbreEnSuPrimeraPagina()
+        {
+            int id = Datos.Id("INSERT INTO LOC_Perfil (Nombre, EsIndividual) VALUES ('Perfil común', false)");
+            using (var ventana = Abrir(id))
+            {
+                // Only individual profiles hide the first page. A shared one keeps it and opens on it.
+                Assert.True(ventana.Categorias[0].Pagina.Visible);
+                Assert.Same(ventana.Categorias[0], ventana.CategoriaSeleccionada);
+                ventana.Close();
+            }
+        }
     }
 }
